Handling of one result packet type in the core manager service is spread over two places. A switch picks the case and casts, then a tiny private method used only once stores the packet and dispatches its signal. The three methods for match, booster and firework results are the same apart from the signal, and each repeats the write to the shared packages slot. Please simplify this so that what happens for a packet type can be read in one place and the shared slot is written in one place. Behaviour must stay exactly as it is, including storing before dispatching.

HandleResultPacket switches on packet.PacketType, and each of its seven cases does nothing but cast the packet and pass it to a private method of its own. Each of those methods has two statements: it assigns a property of _coreProcessModel, then calls Dispatch on one signal. To learn what happens to a Shuffle packet I read the case, jump to HandleShufflePacket, and find two lines there that could have stood in the case.

The package results show the cost most clearly. HandleMatchesPacket, HandleBoostersPacket and HandleFireworksPacket all take a CorePackagesPacket and all assign _coreProcessModel.PackagesPacket; only the signal differs. The comment above the first of them has to explain that they are near copies and that they overwrite the same property. If the way this slot is stored ever changes, three methods have to change together, and missing one would leave the model stale for just one kind of result.

The rule that matters, storing before dispatching, is also documented in an odd spot. It sits on HandleFillPacket, although it holds for all seven handlers. Someone working on the input or fireworks path has no reason to read the fill comment. The rule belongs on HandleResultPacket, where it covers every case.

So I make the switch the place where the work is visible. For Fill, Input, PossibleSteps and Shuffle, the case casts into a typed local, writes that local to its model property and dispatches it. These four have different packet classes, different properties and different signals, so there is no logic to share between them, only a hop to remove.

For the three package types there is something to share, namely the cast and the write to PackagesPacket. I put both into one small method, StorePackagesPacket, which returns the typed packet. Each case then dispatches its own signal with that return value. The pairing of type and signal stays in the switch, and the slot is written in a single line of the class.

I considered one package handler that stores and then switches on PacketType again to choose the signal. That also removes the repeated assignment, but it decides on the same value twice, and a new package type would need a label in both switches. Forgetting the second would store a packet and silently send no signal. With a single switch, that split cannot arise.

A generic helper taking one delegate to store and another to dispatch would reduce every case to one call. I reject it because this runs from the per-frame update, the lambdas would capture the service and may allocate for each packet, and the reader would have to unpack two delegates to see two simple statements. It would also tie the code to the exact shape of the signals' Dispatch methods, whereas plain calls with the same argument types as today need no such assumption.

Order needs care, because a listener may read the model in response to a signal. In the four direct cases the assignment is simply the statement before the dispatch. In the package cases the store happens inside the argument expression, and C# evaluates arguments before it invokes the method, so PackagesPacket is already set when Dispatch begins. The signal member itself is now looked up just before the store instead of just after; that should make no difference, as it is probably a plain accessor, but the dispatch itself still comes second.

Take a matches packet M followed by a boosters packet B. Today M goes through HandleMatchesPacket, which sets PackagesPacket to M and dispatches M on _matchesProcessSuccessSignal; then HandleBoostersPacket sets PackagesPacket to B and dispatches B on _boostersProcessSuccessSignal. Under the new lines StorePackagesPacket sets the slot to M and hands M to the matches signal, then sets it to B and hands B to the boosters signal. Listeners get the same objects in the same order, and the slot ends up holding B in both versions.

The failure path holds too. Suppose a packet reports ActionFireworks but is really a CoreFillPacket. Today the cast in the case throws InvalidCastException before the handler is entered, so neither the model nor the signal is touched. In StorePackagesPacket the cast is the first statement, ahead of the assignment, so the same exception leaves the slot with its former value and nothing is dispatched. The direct cases likewise cast into the local first. A type with no case still falls through the switch without a store or a signal, since I add no default branch.

I return the local from StorePackagesPacket and do not read the property back. That way the dispatched object is exactly the one that was cast, whatever the setter does. The locals in the cases have distinct names because all sections of a C# switch share one declaration space, and a second variable called typedPacket, for instance, would not compile. Nothing outside is affected: the methods that go away are private, and the rest of the program only constructs the service with the game context and exposes it through a property.

A test should pin the pairing and the order and not the private structure. For each of the seven types, a listener on the matching signal should receive the very packet that was queued and, at that moment, find the same instance in the matching model property. One more case should send matches, boosters and fireworks in turn and check that each signal fires once and that PackagesPacket ends as the last of them. A mismatched class should throw and leave the slot as it was.

@@ -62,74 +62,51 @@
         /// <summary>
         /// Casts by PacketType. A packet whose class does not match its PacketType throws
         /// InvalidCastException. Types not listed are dequeued and dropped without a signal.
+        /// Every case stores the packet before dispatching it, which keeps the model current for
+        /// any listener that reads it in response to the signal.
         /// </summary>
         private void HandleResultPacket(CoreProcessPacket packet) {
             switch (packet.PacketType) {
                 case CoreProcessPacketType.Fill:
-                    HandleFillPacket((CoreFillPacket)packet);
+                    var fillPacket = (CoreFillPacket)packet;
+                    _coreProcessModel.FillPacket = fillPacket;
+                    _fillProcessSuccessSignal.Dispatch(fillPacket);
                     break;
                 case CoreProcessPacketType.Input:
-                    HandleInputPacket((CoreInputPacket) packet);
+                    var inputPacket = (CoreInputPacket)packet;
+                    _coreProcessModel.InputPacket = inputPacket;
+                    _inputProcessSuccessSignal.Dispatch(inputPacket);
                     break;
                 case CoreProcessPacketType.PossibleSteps:
-                    HandlePossibleMatchStepsPacket((CorePossibleStepsPacket) packet);
+                    var possibleStepsPacket = (CorePossibleStepsPacket)packet;
+                    _coreProcessModel.PossibleStepsPacket = possibleStepsPacket;
+                    _possibleStepsProcessSuccessSignal.Dispatch(possibleStepsPacket);
                     break;
                 case CoreProcessPacketType.Shuffle:
-                    HandleShufflePacket((CoreShufflePacket)packet);
+                    var shufflePacket = (CoreShufflePacket)packet;
+                    _coreProcessModel.ShufflePacket = shufflePacket;
+                    _shuffleProcessSuccessSignal.Dispatch(shufflePacket);
                     break;
                 case CoreProcessPacketType.ActionMatches:
-                    HandleMatchesPacket((CorePackagesPacket)packet);
+                    _matchesProcessSuccessSignal.Dispatch(StorePackagesPacket(packet));
                     break;
                 case CoreProcessPacketType.ActionBoosters:
-                    HandleBoostersPacket((CorePackagesPacket)packet);
+                    _boostersProcessSuccessSignal.Dispatch(StorePackagesPacket(packet));
                     break;
                 case CoreProcessPacketType.ActionFireworks:
-                    HandleFireworksPacket((CorePackagesPacket)packet);
+                    _fireworksProcessSuccessSignal.Dispatch(StorePackagesPacket(packet));
                     break;
             }
         }
 
         /// <summary>
-        /// Storing before dispatching keeps the model current for any listener that reads it in
-        /// response to the signal.
+        /// Match, booster and firework results all overwrite the shared PackagesPacket. Returns
+        /// the cast packet, so the caller only has to choose the signal to dispatch.
         /// </summary>
-        private void HandleFillPacket(CoreFillPacket packet) {
-            _coreProcessModel.FillPacket = packet;
-            _fillProcessSuccessSignal.Dispatch(packet);
-        }
-
-        private void HandleInputPacket(CoreInputPacket packet) {
-            _coreProcessModel.InputPacket = packet;
-            _inputProcessSuccessSignal.Dispatch(packet);
-        }
-
-        private void HandlePossibleMatchStepsPacket(CorePossibleStepsPacket packet) {
-            _coreProcessModel.PossibleStepsPacket = packet;
-            _possibleStepsProcessSuccessSignal.Dispatch(packet);
-        }
-
-        private void HandleShufflePacket(CoreShufflePacket packet) {
-            _coreProcessModel.ShufflePacket = packet;
-            _shuffleProcessSuccessSignal.Dispatch(packet);
-        }
-
-        /// <summary>
-        /// The three package handlers differ only in the signal they dispatch; all of them
-        /// overwrite the shared PackagesPacket.
-        /// </summary>
-        private void HandleMatchesPacket(CorePackagesPacket packet) {
-            _coreProcessModel.PackagesPacket = packet;
-            _matchesProcessSuccessSignal.Dispatch(packet);
-        }
-
-        private void HandleBoostersPacket(CorePackagesPacket packet) {
-            _coreProcessModel.PackagesPacket = packet;
-            _boostersProcessSuccessSignal.Dispatch(packet);
-        }
-
-        private void HandleFireworksPacket(CorePackagesPacket packet) {
-            _coreProcessModel.PackagesPacket = packet;
-            _fireworksProcessSuccessSignal.Dispatch(packet);
+        private CorePackagesPacket StorePackagesPacket(CoreProcessPacket packet) {
+            var packagesPacket = (CorePackagesPacket)packet;
+            _coreProcessModel.PackagesPacket = packagesPacket;
+            return packagesPacket;
         }
 
         #endregion
